Looking up a key by display text only finds rows whose stored value matches the text exactly, including letter case. Imported files often differ from the database only in case, for example "FORKLIFT SAFETY" against a stored "Forklift Safety". Those rows then come back as not found and the import loses the reference. Callers should be able to ask for a lookup that ignores case. If several rows differ only in case, an exact match should win, and otherwise the choice should be predictable. Existing calls must keep today's exact-match behaviour.

Right now LookUpValue does two things on one connection. First it reads the primary-key column of sourceTable from RDB$RELATION_CONSTRAINTS joined to RDB$INDEX_SEGMENTS. Then it runs a query that selects that key where the quoted sourceDisplayField equals the @TEXT parameter, and takes the first scalar. A null scalar becomes an empty string, and anything else is returned via ToString. The comparison is a plain "=", so under the usual collations it is case sensitive. The importer calls this with text read from the source data. A difference in case alone is enough to lose the match, and the importer has no way to ask for anything looser.

Take a table with a row keyed 7 whose display field holds 'Forklift Safety', and an import text of 'FORKLIFT SAFETY'. Today the WHERE finds nothing, ExecuteScalar returns null, and the caller gets an empty string. With a case-insensitive lookup requested, the new code compares UPPER of the column with the upper-cased text and returns "7".

I want to keep the three-argument method exactly as it is for existing callers. So it becomes a thin wrapper that passes false to a new four-argument overload, and the importer's current call still compiles and still does an exact match. The metadata query for the key column stays shared. Only after keyField is known does the overload branch: with ignoreCase it hands off to a private helper, and without it the original query, parameter and null handling run untouched. That keeps the exact path identical rather than rebuilding it behind a flag.

The case-insensitive path needs its own rule for ambiguity. Once case is ignored, 'Fire Drill' and 'FIRE DRILL' can both match, and ExecuteScalar would return whichever row the engine produced first. That is not something an import should depend on. I considered ordering in SQL with a CASE expression that compares the column with the original text. That would put a parameter inside ORDER BY, and I would rather not rely on how the provider and server infer its type there. Instead the helper selects both the key and the display field, ordered by the key column, and reads them with an FbDataReader. It returns the first row whose display value equals the text exactly. Failing that, it returns the first row it read, which is the lowest key. If nothing matched, it returns an empty string, the same "not found" value the exact path uses.

For the second example, with rows 3 'Fire Drill' and 9 'FIRE DRILL' and the text 'FIRE DRILL', the reader sees key 3 first. Its value is not an exact match, so 3 is remembered as the fallback. Key 9 then matches exactly and "9" is returned. With the text 'fire drill', neither row is exact and "3" comes back. Under the exact path the same text returns an empty string, as it does today.

I upper-case the text on the client with ToUpperInvariant and compare it against UPPER of the column, instead of writing UPPER(@TEXT) in SQL. A bare parameter inside a function is the kind of place where Firebird cannot always infer the parameter type. Comparing the column expression with a parameter avoids that. The catch is that Firebird's UPPER follows the column's character set, so for accented characters in a NONE or single-byte character set the two sides may fold differently. For the plain ASCII names typical of these tables they agree. I will leave that limit as it is rather than pull in collation handling.

A null text in the exact path turns into "= NULL", which matches nothing, so the caller gets an empty string. The helper would throw on ToUpperInvariant for null, so it returns an empty string straight away, which gives the same outcome. The key column is the primary key and cannot be null, so GetValue(0).ToString() is safe. For CHAR display columns the value read back is padded, so the exact-match preference may not fire for padded values. The UPPER comparison itself still matches because of Firebird's blank-padding semantics, and the lowest key is then chosen, which is still deterministic. If the display field is not a string type, UPPER on it is probably converted or rejected by the server. Callers asking for case-insensitivity are expected to point it at text columns.

The identifiers go through the existing quoteIdentifier in both paths, so table and field names are treated as they are today, upper-cased and quoted. The key column name read from metadata is also quoted and used for ORDER BY, which needs nothing new.

Nothing else in this class has to change. ExecuteDataUpdates and the version constant are unrelated. The importer can opt in later by passing true once it has a setting for it, and until then its behaviour is unchanged.

A test should pin down several things: a differently-cased text is found only when ignoreCase is true; the three-argument call still returns an empty string for it; an exact-case row wins over an earlier differently-cased row; with no exact row, the lowest key wins; and a null text returns an empty string in both modes.

@@ -59,6 +59,18 @@
         /// </summary>
         public static string LookUpValue(string sourceTable, string sourceDisplayField, string text)
         {
+            return LookUpValue(sourceTable, sourceDisplayField, text, false);
+        }
+
+        /// <summary>
+        /// Returns the primary-key value of the row of sourceTable whose sourceDisplayField matches
+        /// the text, or an empty string when no row matches. With ignoreCase the comparison
+        /// disregards upper and lower case; when several rows match that way, a row whose value
+        /// equals the text exactly is preferred, and otherwise the one with the lowest key. The
+        /// key column is read from the database's metadata.
+        /// </summary>
+        public static string LookUpValue(string sourceTable, string sourceDisplayField, string text, bool ignoreCase)
+        {
             using (FbConnection connection = new FbConnection(TelreRoDatabase.ConnectionString))
             {
                 connection.Open();
@@ -68,6 +80,9 @@
                     "WHERE c.RDB$CONSTRAINT_TYPE = 'PRIMARY KEY' AND c.RDB$RELATION_NAME = @TABLENAME", connection);
                 command.Parameters.Add("@TABLENAME", sourceTable.ToUpper());
                 string keyField = Convert.ToString(command.ExecuteScalar()).Trim();
+
+                if (ignoreCase)
+                    return lookUpIgnoringCase(connection, keyField, sourceTable, sourceDisplayField, text);
 
                 command = new FbCommand("SELECT " + quoteIdentifier(keyField) + " FROM " + quoteIdentifier(sourceTable) +
                     " WHERE " + quoteIdentifier(sourceDisplayField) + " = @TEXT", connection);
@@ -80,6 +95,39 @@
         }
 
         /// <summary>
+        /// Reads, in key order, the keys of all rows whose display field equals the text apart from
+        /// case, and returns the first one whose value equals the text exactly, or else the first
+        /// one read; an empty string when none matches.
+        /// </summary>
+        private static string lookUpIgnoringCase(FbConnection connection, string keyField, string sourceTable,
+            string sourceDisplayField, string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            FbCommand command = new FbCommand("SELECT " + quoteIdentifier(keyField) + ", " + quoteIdentifier(sourceDisplayField) +
+                " FROM " + quoteIdentifier(sourceTable) +
+                " WHERE UPPER(" + quoteIdentifier(sourceDisplayField) + ") = @TEXT" +
+                " ORDER BY " + quoteIdentifier(keyField), connection);
+            command.Parameters.Add("@TEXT", text.ToUpperInvariant());
+
+            string firstKey = null;
+            using (FbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string key = reader.GetValue(0).ToString();
+                    if (Convert.ToString(reader.GetValue(1)) == text)
+                        return key;
+                    if (firstKey == null)
+                        firstKey = key;
+                }
+            }
+
+            return firstKey ?? string.Empty;
+        }
+
+        /// <summary>
         /// Names created without quotes are stored in upper case.
         /// </summary>
         private static string quoteIdentifier(string name)
